The host only carries its Enabled and Visible state to one native child window, the one at the top of the Z order. When several native windows sit directly under the host, the others keep whatever state they had, so a disabled host can still hold a sibling window that accepts input. Please offer an opt-in setting, usable from the designer, that keeps all direct native children in step. Turning it on should take effect straight away on a live control. It must be off by default, so that existing forms behave as they do today.

The sync code asks `GetWindow` for `GW_CHILD` of the host's handle and passes the result to `EnableWindow` or `ShowWindow`. `GW_CHILD` yields a single handle, the child at the top of the Z order, and the comment in the enabled path says outright that only that one window is updated. For a host with exactly one native child that is all that is needed. With two or more direct children, everything below the top one is ignored.

Take a host with two direct children, A on top and B beneath it. When `Enabled` becomes false, the present lines make one call, `EnableWindow(A, false)`, and B keeps its own enabled state. When `Visible` becomes false, `ShowWindow` gets command 0 for A alone. Which window is treated this way depends purely on Z order, so if B is raised above A before the next change, B is the one that follows the host and A is the one left behind.

I could simply make the sync cover every child unconditionally, but that would change what current users of the control get. A sibling window may be hidden or disabled on purpose by whoever created it, and a blanket sync would show or enable it again the next time the host changes. So this has to be something the form's author chooses, with a default of false that keeps the single-window behaviour.

A boolean property fits better than a constructor argument or a protected override. Controls like this are normally placed through the Windows Forms designer, which works with a parameterless constructor and public properties. I give `SyncAllChildWindows` a `DefaultValue` of false so the designer has no need to write it out for forms that leave it alone, plus a category and description so it reads sensibly in the property grid. Those attributes need `System.ComponentModel`.

The two sync methods contain the same lookup, so putting a sibling loop in each would duplicate the awkward part. I prefer one helper, `GetSyncedChildWindows`, that answers which windows should follow the host. `SetEnabledChild` and `SetVisibleChild` then differ only in what they do to each handle. The option is read in just one place in the sync path, which also means enabled and shown state cannot end up covering different sets of windows under the same setting.

The walk itself starts with `GW_CHILD` and continues with `GetWindow` and `GW_HWNDNEXT`, whose value is 2, until it gets `IntPtr.Zero`. `EnumChildWindows` would be the other candidate, but it descends into grandchildren as well, and it needs a callback delegate and another import. Only direct children are wanted here, since anything nested inside a disabled or hidden window is already out of reach through its parent. The existing `GetWindow` import is enough.

One hazard is acting on windows while walking them. Enabling or showing a window sends it messages, and a handler may reorder or destroy siblings in response, which could make a live walk skip windows or go round again. I therefore collect the handles into a list first and only then touch them. If one of them is destroyed in between, the native call fails for that stale handle, and the code ignores the return value, just as it does at present.

With the option off, the helper adds the first handle and leaves the loop, so the list holds one entry. In the example above, disabling the host still gives exactly `EnableWindow(A, false)`. With it on, the list is A then B, and both receive false; hiding the host sends command 0 to both, and showing it again sends 5 to both. If the host has no native child at all, the list is empty and neither native call is made, which matches the present zero check.

Setting the property on a live control needs thought. If it only stored the value, B would stay out of step until the next change of `Enabled` or `Visible`, which might never come. So the setter runs both sync methods when the value goes from false to true. Both keep their `IsHandleCreated` check, so setting it early does not force a handle, and the sync that runs when the control is created picks the value up later. Assigning the value it already has does nothing.

Going from true to false deliberately does no work. The host has no record of what state the siblings had before it took them over, so there is nothing trustworthy to restore. They keep their last state, and later changes reach only the top window again. Likewise, a native child that appears after a sync is not noticed until the next one. Both limits, and the fact that deliberately hidden siblings get shown, are worth stating in the property's remarks, because they are what someone turning it on would trip over.

The opening comment of the file describes the sync as covering the first child window and lists when it runs. Both halves become incomplete, so it has to mention the option and the extra sync when it is turned on. The remark about `GW_CHILD` and Z order moves to the helper, where it explains why stopping after one handle is the default. `currentPanelShowState` stays as it is, since it still supplies the command for each window.

A test should create a host with two native children and check their state through the Win32 queries. With the option off, disabling the host must leave the lower window enabled; with it on, both must be disabled, and both enabled again afterwards. A further case should disable the host first and then switch the option on, expecting the lower window to be disabled at once. Last, setting the option before any handle exists should leave `IsHandleCreated` false.

@@ -1,9 +1,13 @@
 /*
  * Hosts WPF content in a Windows Forms control and keeps the first native child window's enabled
- * and shown state in step with the host's Enabled and Visible. The sync runs when the control is
- * created and whenever Enabled or Visible changes, and a handle is forced as soon as Child is set.
+ * and shown state in step with the host's Enabled and Visible. With SyncAllChildWindows set, every
+ * direct native child window is kept in step. The sync runs when the control is created, when that
+ * option is turned on and whenever Enabled or Visible changes, and a handle is forced as soon as
+ * Child is set.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms.Integration;
 
@@ -14,7 +18,10 @@
 	/// </summary>
 	public class PeldevioElementHost : ElementHost
 	{
+		private const uint GW_HWNDNEXT = 2u;
 		private const uint GW_CHILD = 5u;
+
+		private bool syncAllChildWindows;
 
 		[DllImport("user32.dll", EntryPoint = "GetWindow")]
 		private static extern IntPtr GetWindow(IntPtr hWnd, uint wCmd);
@@ -35,6 +42,38 @@
 			this.ChildChanged += new EventHandler<ChildChangedEventArgs>(PeldevioElementHost_ChildChanged);
 		}
 
+		/// <summary>
+		/// Gets or sets whether every direct native child window follows the host's Enabled and
+		/// Visible, instead of only the one at the top of the Z order.
+		/// </summary>
+		/// <remarks>
+		/// Child windows that were hidden or disabled on their own are shown or enabled with the host.
+		/// Windows added later follow from the next sync on. Turning the option off restores nothing.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Keeps all direct native child windows in step with Enabled and Visible.")]
+		public bool SyncAllChildWindows
+		{
+			get
+			{
+				return syncAllChildWindows;
+			}
+			set
+			{
+				if (syncAllChildWindows != value)
+				{
+					syncAllChildWindows = value;
+					if (value)
+					{
+						// The other children may be out of step already.
+						SetEnabledChild();
+						SetVisibleChild();
+					}
+				}
+			}
+		}
+
 		private void PeldevioElementHost_ChildChanged(object sender, ChildChangedEventArgs e)
 		{
 			if (Child != null)
@@ -42,6 +81,25 @@
 				// Reading Handle creates the native window if none exists yet.
 				var un = Handle;
 			}
+		}
+
+		private List<IntPtr> GetSyncedChildWindows()
+		{
+			// The handles are collected before any window is touched, because enabling or showing
+			// a window can change the Z order that is being walked.
+			var windows = new List<IntPtr>();
+			IntPtr hWnd = GetWindow(this.Handle, GW_CHILD);
+			while (hWnd != IntPtr.Zero)
+			{
+				windows.Add(hWnd);
+				if (!syncAllChildWindows)
+				{
+					// GW_CHILD gives the child at the top of the Z order; only that one is wanted.
+					break;
+				}
+				hWnd = GetWindow(hWnd, GW_HWNDNEXT);
+			}
+			return windows;
 		}
 
 		private int currentPanelShowState()
@@ -88,10 +146,7 @@
 		{
 			if (this.IsHandleCreated)
 			{
-				// GW_CHILD gives the child at the top of the Z order, so only that one window is
-				// updated.
-				IntPtr hWnd = GetWindow(this.Handle, GW_CHILD);
-				if (hWnd != IntPtr.Zero)
+				foreach (IntPtr hWnd in GetSyncedChildWindows())
 				{
 					EnableWindow(hWnd, this.Enabled);
 				}
@@ -102,8 +157,7 @@
 		{
 			if (this.IsHandleCreated)
 			{
-				IntPtr hWnd = GetWindow(this.Handle, GW_CHILD);
-				if (hWnd != IntPtr.Zero)
+				foreach (IntPtr hWnd in GetSyncedChildWindows())
 				{
 					ShowWindow(hWnd, currentPanelShowState());
 				}
